A label object that is given a second text keeps the markers of the first. If it first reads "-abc" or an empty string and then "abc", the text is replaced but the dash or tilde flag stays on, so the object describes a label that nobody wrote. Axis drawing decides from these flags what to draw, so a leftover one can hide a label. Reading a label should always reflect the latest text alone, also on a cloned label. Flags that the program sets itself must survive, and labels read only once must give the same flags and text as today.

ParseLabel does two jobs: it stores the text that remains after the prefix, and it records the prefix as bits. The text is assigned, so each call replaces it. The bits are only ever combined into the flags field with an or, so each call adds to what was there. Nothing in the method clears a bit, and that mismatch is the whole problem.

Take one object, created with flags 0, that first parses "-abc". The dash sets 1 and the end of the method sets 0x10, so flags is 17 and the text is "abc". If the same object then parses plain "abc", no marker branch is entered, 0x10 is already there, and flags remains 17. The text is right, but DashPrefix is still reported for a label without a dash.

The empty label is worse. Parsing an empty string sets TildePrefix, which gives 18 together with Parsed. Parsing "abc" afterwards stores the text but leaves 18. The axis renderer tests HasFlag(2) before it deals with the area and the label, so an object in that state probably loses something that its new text asks for.

I do not think this bites in the main path today. The axis code makes a new LabelFormat, parses one text into it, adds flag 8 and sets an index, so each object there is read once. But the class offers Clone, and a natural use of a copy is to give it another text. The copy carries the flags over, so it also carries the markers of a label it no longer holds.

The obvious small remedy is to clear the three prefix bits and Parsed at the top of ParseLabel. I reject it because those bits do not come only from the label. The axis code constructs formats with flags 1 and 2 directly, and AddFlags accepts any bit. If ParseLabel cleared DashPrefix on a format that was built with 1, it would drop something the program said deliberately, and today that bit survives a parse.

One integer cannot say who set a bit, so the origin has to be kept. I put what ParseLabel reads into a second field, prefixFlags, and leave flags for what the constructor and AddFlags supply. ParseLabel then assigns prefixFlags outright, just as it assigns the text, and never touches flags. Replacing becomes the natural behaviour, with no mask to keep in step with the constants.

Readers should not have to know about the split. GetFlags returns the two fields combined, and HasFlag tests its bit against GetFlags. For an object that is parsed once, the union holds exactly the bits that the single field holds now, so the renderer's checks for 2, 4 and 8 get the same answers. Any other code in the class that reads the raw field would miss the label's bits, so I still have to check that the rest goes through HasFlag.

With the new lines, "-abc" gives prefixFlags 17 and a following "abc" gives 16, with the text "abc" both times. The empty string gives 18 and a following "abc" gives 16. With AddFlags(8) called in between, the dash case goes from 25 to 24, where the present code stays at 25. A format built with flags 1 that parses "abc" reports 17 before and after the change, because its dash belongs to the program.

Since the result is now gathered before it is stored, I also rewrite the body of ParseLabel instead of redirecting each assignment. The present version shortens text in five separate branches and nests the tests for the second and third character deeply. I would rather have one position, start, that says where the remaining text begins, and a single Substring at the end. MarkerFlag maps the first character to its flag, and IsCharAt and IsEscapedAt hold the length checks, which are now spread across the branches.

The escape rules need care because they are not symmetrical. At the start of a label, a backslash protects either '-' or '~'. After a first marker only '~' has a meaning, so only "\~" is unescaped there, and "-\-abc" keeps "\-abc" as its text. That is how the present code behaves and I keep it. Making it symmetrical would alter what existing labels show, and nobody asks for that. A short comment in the new body states the reason.

The short inputs are where a rewrite like this usually slips. A lone "-" puts start at 1, and Substring(1) on a one-character string is empty, which becomes null as it does now. "~~" reaches start 2 with flags 2, 4 and 0x10, and also ends as null. A lone backslash fails the second half of IsEscapedAt and stays as text. "-\" keeps the backslash, because there is no third character to protect. Only the null or empty input skips the scan, and there rest simply stays null.

Clone has to carry the new field, and how it does so matters. Passing GetFlags() to the constructor would look equivalent at first, since the copy would report the same bits. But it would turn the label's markers into program flags on the copy, and a later parse could no longer replace them, which is the very case that motivates the work. So Clone passes flags to the constructor as before and copies prefixFlags next to the text and the index.

The comments have to follow. The one above the constants says that the bits are combined in flags, which is no longer the full story, so it now speaks of HasFlag and GetFlags and says which bits stay. ParseLabel states that each call replaces the previous markers, and AddFlags gets a summary saying that its bits are unaffected by parsing. That last point matters to the axis code, which adds 8 after parsing; with the split, the order of those two calls makes no difference.

A test should first pin the single-parse results: "-abc", "~~abc", "-\~abc", "\-abc", the lone markers, a trailing backslash, null and the empty string, each with its exact GetFlags value and text. Then it should parse a marked label followed by a plain one and expect 16, do the same on a clone while confirming that the source keeps its own flags, and check that bits given to the constructor and to AddFlags survive. The first group guards the rewrite, and the second group is what fails under the present lines.

@@ -10,8 +10,9 @@
     internal class LabelFormat
     {
         /// <summary>
-        /// Bit flags combined in flags. ParseLabel sets the first three from the label prefix, and
-        /// Parsed marks that ParseLabel has run.
+        /// Bit flags read through HasFlag and GetFlags. ParseLabel sets the first three from the
+        /// label prefix, and Parsed marks that ParseLabel has run. The constructor and AddFlags may
+        /// set bits too, and those stay when another label is parsed.
         /// </summary>
         internal const int DashPrefix = 1;
         internal const int TildePrefix = 2;
@@ -21,6 +22,8 @@
         private double amount;
         private string labelText;
         private int flags;
+        // Flags read from the label by ParseLabel, kept apart from those the program sets in flags.
+        private int prefixFlags = 0;
         private int index = 0;
         private TextBoxImpl2 owner = null;
 
@@ -42,66 +45,82 @@
 
         internal bool HasFlag(int flag)
         {
-            return ((this.flags & flag) != 0);
-        }
-
+            return ((this.GetFlags() & flag) != 0);
+        }
+
+        /// <summary>
+        /// The flags set by the program together with those read from the current label.
+        /// </summary>
         internal int GetFlags()
         {
-            return this.flags;
+            return this.flags | this.prefixFlags;
         }
 
         /// <summary>
         /// Examples: "-abc" sets DashPrefix and keeps "abc"; "~~abc" sets TildePrefix and
         /// TildeAfterPrefix and keeps "abc"; "-\~abc" keeps "~abc" with the backslash dropped;
         /// "\-abc" keeps "-abc" with no flag. A null or empty label sets TildePrefix, and a lone
-        /// "-" or "~" leaves no text.
+        /// "-" or "~" leaves no text. Each call replaces the text and the markers of the call
+        /// before, while flags from the constructor or AddFlags stay.
         /// </summary>
         internal void ParseLabel(string text)
         {
+            int found = Parsed;
+            string rest = null;
             if (NumericUtil.IsNullOrEmptyString(text))
             {
-                this.flags = this.flags | 2;
+                found = found | TildePrefix;
             }
             else
             {
-                char c = text[0];
-                if ((c == '-') || (c == '~'))
+                int start = 0;
+                int marker = MarkerFlag(text[0]);
+                if (marker != 0)
                 {
-                    this.flags = this.flags | ((c != '-') ? 2 : 1);
-                    if (text.Length <= 1)
+                    // Only '~' counts as a second marker, so only '~' can be escaped here.
+                    found = found | marker;
+                    start = 1;
+                    if (IsCharAt(text, 1, '~'))
                     {
-                        text = null;
+                        found = found | TildeAfterPrefix;
+                        start = 2;
                     }
-                    else
+                    else if (IsEscapedAt(text, 1, '~'))
                     {
-                        char ch2 = text[1];
-                        if (ch2 == '~')
-                        {
-                            this.flags = this.flags | 4;
-                            text = text.Substring(2);
-                        }
-                        else if ((ch2 == '\\') && ((text.Length > 2) && (text[2] == '~')))
-                        {
-                            text = text.Substring(2);
-                        }
-                        else
-                        {
-                            text = text.Substring(1);
-                        }
+                        start = 2;
                     }
                 }
-                else if ((c == '\\') && (text.Length > 1))
+                else if (IsEscapedAt(text, 0, '-') || IsEscapedAt(text, 0, '~'))
                 {
-                    char ch3 = text[1];
-                    if ((ch3 == '-') || (ch3 == '~'))
-                    {
-                        text = text.Substring(1);
-                    }
+                    start = 1;
                 }
+                rest = text.Substring(start);
             }
             // Parsed is set on every path, and an empty result is stored as null.
-            this.flags = this.flags | 0x10;
-            this.labelText = NumericUtil.IsNullOrEmptyString(text) ? null : text;
+            this.prefixFlags = found;
+            this.labelText = NumericUtil.IsNullOrEmptyString(rest) ? null : rest;
+        }
+
+        /// <summary>
+        /// The flag for a marker at the start of a label, or 0 if the character is no marker.
+        /// </summary>
+        private static int MarkerFlag(char c)
+        {
+            if (c == '-')
+            {
+                return DashPrefix;
+            }
+            return ((c == '~') ? TildePrefix : 0);
+        }
+
+        private static bool IsCharAt(string text, int position, char c)
+        {
+            return ((position < text.Length) && (text[position] == c));
+        }
+
+        private static bool IsEscapedAt(string text, int position, char marker)
+        {
+            return (IsCharAt(text, position, '\\') && IsCharAt(text, position + 1, marker));
         }
 
         internal void SetOwner(TextBoxImpl2 owner)
@@ -114,6 +133,9 @@
             this.index = index;
         }
 
+        /// <summary>
+        /// Adds flags on behalf of the program. ParseLabel never clears them.
+        /// </summary>
         internal void AddFlags(int flags)
         {
             this.flags = this.flags | flags;
@@ -147,7 +169,13 @@
         /// </summary>
         internal LabelFormat Clone()
         {
-            return new LabelFormat(this.amount, this.flags) { labelText = this.labelText, index = this.index };
+            // prefixFlags is copied on its own, so that the copy can still replace it in ParseLabel.
+            return new LabelFormat(this.amount, this.flags)
+            {
+                prefixFlags = this.prefixFlags,
+                labelText = this.labelText,
+                index = this.index
+            };
         }
 
         internal string GetLabelText()
